When the ČSSZ request header is rendered, any value that is null or empty is dropped without a word. The header that comes out simply lacks, say, the ICO or the data box identifier, and the calling code cannot learn that from the rendering itself. It would have to compare the XML with its own list of expected elements. Let a caller that wants it also find out which elements were left out for lack of a value, and where in the header they belong. The XML and existing calls must stay exactly as they are.

The header's `ToXElement` passes every leaf value through one small delegate, `e`. When the value is null or empty, `e` returns null, `XElement` ignores null content, and the element does not appear. That is the intended output, and the summary above the method says so. What is lost is the knowledge that it happened: the decision is taken inside the delegate and nothing about it leaves the method.

This matters because the values come from outside. `User` fills most of them from the user's XML through `elementExists`, with paths such as `Uzivatel/PZS/Ico` and `Uzivatel/PZS/DatovaSchranka`. I expect that helper to give back something empty when the node is absent, though that still has to be checked. If so, a gap in the configuration becomes a gap in the request, and the first place to notice it is probably the receiving service.

I do not want to turn an empty value into an error. Nothing in this method says which elements are mandatory, and the present behaviour treats every one of the eleven leaves as optional. Throwing would break callers who leave `Popis` or `DuvodUcel` empty on purpose. So the method should report facts and leave the judgement to the caller, who knows which values the given service needs.

The natural place to record an omission is the delegate itself, since that is where it is decided. The alternative is a separate method that walks the properties and tests each for emptiness, but it would carry a second copy of the element list and of the emptiness test. The two copies could drift apart when an element is added. Recording inside `e` means a new leaf is covered as soon as it is written through the same delegate.

For the interface I choose an overload of `ToXElement` with an `out IList<string> vynechane` parameter. The parameterless method stays, with the same signature and return type, and forwards to the new one while ignoring the list. `CsszXmlBuilder` calls `user.PozadavekHlavicka.ToXElement()` and keeps compiling and getting the same element. An `out` list is better here than a collection handed in by the caller, because there is no null argument to consider and no leftover entries from an earlier rendering. A lambda cannot capture an `out` parameter, so the method fills a local `prazdne` list and assigns the same instance to `vynechane` at the start.

A bare element name would be enough to tell the leaves apart today, but it would not say where the value belongs. I prefer a path below `PozadavekHlavicka`, such as `KlientInfo/OrganizaceInfo/ICO`, which reads much like the paths `User` already uses for its own XML. The delegate therefore needs to know the parent, so `e` takes a third string, `rodic`, and each of its calls names its container. The parent is used only for the report; the element name is still built from `urn2 + name`, so the namespaces do not move.

Take a header where everything is filled except `Popis`, which is an empty string, and `ICO`, which is null. The present lines return a header without those two elements and say nothing more. The new lines return the same header, and `vynechane` holds `PozadavekInfo/Popis` and then `KlientInfo/OrganizaceInfo/ICO`. If every value is filled, the XML is again the same and the list is empty, never null.

The order of the list follows from C# evaluating arguments from left to right: the nested constructor calls run `e` in the order in which the elements are written. That puts `KlientInfo/IdentifikatorDatoveSchranky` after the four organisation entries, just as it stands in the document. I state document order in the parameter's description, so a caller may show the list as it comes.

Two edge cases deserve care. The containers `PozadavekInfo`, `KlientInfo` and `OrganizaceInfo` are written even when all their children are empty, so they must not be reported; they do not go through `e`, and the description says they are not listed. A value made only of spaces is not empty for `string.IsNullOrEmpty`, so it is still written and does not appear in the list. Making the report stricter than the rendering would have it name elements that are in fact present in the XML.

A test should fill all values but a few and compare `vynechane` with the exact expected sequence, including one leaf from each container and the data box identifier, to pin both the paths and the order. It should also check that the parameterless call and the new overload give equal XML for the same header, for instance with `XNode.DeepEquals`, and that a fully filled header yields an empty list. Rendering the same header twice should give two separate lists with the same content. The comments at the top of the file and above the delegate need to mention the report too, because returning null is no longer all that the delegate does with an empty value.

@@ -1,9 +1,11 @@
 /*
  * Holds the ČSSZ request header values in three nested objects and renders them as one namespaced
  * XML element. The constructor sets the service name and the request Id defaults to a fresh GUID.
- * Callers fill in the rest through the get-only nested instances before calling ToXElement.
+ * Callers fill in the rest through the get-only nested instances before calling ToXElement,
+ * which can also report the elements it left out because their value was empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -59,32 +61,58 @@
         /// </summary>
         public XElement ToXElement()
         {
+            IList<string> vynechane;
+            return ToXElement(out vynechane);
+        }
+
+        /// <summary>
+        /// Jako ToXElement(); navíc vrátí cesty elementů vynechaných kvůli prázdné hodnotě
+        /// </summary>
+        /// <param name="vynechane">
+        /// Cesty pod PozadavekHlavicka v pořadí dokumentu, např. KlientInfo/OrganizaceInfo/ICO;
+        /// prázdný seznam, pokud se nic nevynechalo. Kontejnery se neuvádějí, zapisují se vždy.
+        /// </param>
+        public XElement ToXElement(out IList<string> vynechane)
+        {
+            // The lambda below cannot capture an out parameter, so it fills this local list.
+            List<string> prazdne = new List<string>();
+            vynechane = prazdne;
+
             // Only the major part of XsdVersion goes into the namespaces: "3.1" splits to "3",
             // which gives ...IkreDpnMessages:v3.
             string verze = Globals.XsdVersion.Split('.')[0];
             XNamespace urn1 = "urn:cz:isvs:cssz:schemas:IkreDpnMessages:v" + verze;
             XNamespace urn2 = "urn:cz:isvs:cssz:schemas:IkrMessageTypes:v" + verze;
             // Returns null for a null or empty value; XElement skips null content, so that element
-            // is left out entirely.
-            Func<string, string, XElement> e = (name, value) => string.IsNullOrEmpty(value) ? null : new XElement(urn2 + name, value);
+            // is left out entirely and only its path is noted for the caller. The parent path
+            // (rodic) serves that note alone.
+            Func<string, string, string, XElement> e = (rodic, name, value) =>
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    prazdne.Add(rodic + "/" + name);
+                    return null;
+                }
+                return new XElement(urn2 + name, value);
+            };
             // The container elements PozadavekInfo, KlientInfo and OrganizaceInfo are always
             // written, even when all their children are empty; OrganizaceInfo uses the urn2
             // namespace, while the other two containers use urn1.
             return new XElement(urn1 + "PozadavekHlavicka",
                 new XElement(urn1 + "PozadavekInfo",
-                    e("PozadavekId", PozadavekInfoElem.PozadavekId),
-                    e("Sluzba", PozadavekInfoElem.Sluzba),
-                    e("DuvodUcel", PozadavekInfoElem.DuvodUcel),
-                    e("Popis", PozadavekInfoElem.Popis)),
+                    e("PozadavekInfo", "PozadavekId", PozadavekInfoElem.PozadavekId),
+                    e("PozadavekInfo", "Sluzba", PozadavekInfoElem.Sluzba),
+                    e("PozadavekInfo", "DuvodUcel", PozadavekInfoElem.DuvodUcel),
+                    e("PozadavekInfo", "Popis", PozadavekInfoElem.Popis)),
                 new XElement(urn1 + "KlientInfo",
-                    e("KlientId", KlientInfoElem.KlientId),
-                    e("JmenoUzivatele", KlientInfoElem.JmenoUzivatele),
+                    e("KlientInfo", "KlientId", KlientInfoElem.KlientId),
+                    e("KlientInfo", "JmenoUzivatele", KlientInfoElem.JmenoUzivatele),
                     new XElement(urn2 + "OrganizaceInfo",
-                        e("NazevOrganizace", KlientInfoElem.OrganizaceInfoElem.NazevOrganizace),
-                        e("ICO", KlientInfoElem.OrganizaceInfoElem.ICO),
-                        e("VariabilniSymbol", KlientInfoElem.OrganizaceInfoElem.VariabilniSymbol),
-                        e("CisloCertifikatu", KlientInfoElem.OrganizaceInfoElem.CisloCertifikatu)),
-                    e("IdentifikatorDatoveSchranky", KlientInfoElem.IdentifikatorDatoveSchranky)));
+                        e("KlientInfo/OrganizaceInfo", "NazevOrganizace", KlientInfoElem.OrganizaceInfoElem.NazevOrganizace),
+                        e("KlientInfo/OrganizaceInfo", "ICO", KlientInfoElem.OrganizaceInfoElem.ICO),
+                        e("KlientInfo/OrganizaceInfo", "VariabilniSymbol", KlientInfoElem.OrganizaceInfoElem.VariabilniSymbol),
+                        e("KlientInfo/OrganizaceInfo", "CisloCertifikatu", KlientInfoElem.OrganizaceInfoElem.CisloCertifikatu)),
+                    e("KlientInfo", "IdentifikatorDatoveSchranky", KlientInfoElem.IdentifikatorDatoveSchranky)));
         }
     }
 }
